The Basic level's variable type checks answer with null or a diagnostic message key, but there is no way to ask which keys they can answer with. Anyone who wants to confirm that each of these diagnostics has a message text, or to document the Basic rules, has to read every check and collect the strings by hand. Make the complete set of Basic variable type keys available from the class itself, each key once and without needing a variable to check. The existing checks must keep giving exactly the answers they give today.

Each Basic check for TIME, WORD, BYTE/DWORD and numeric variables ends in a string literal, either returned outright or chosen by a conditional against null. So the knowledge of which diagnostics this level can raise exists only as text scattered over the bodies of the checks. A consumer can learn a key only by calling a check with flags that make it fail. That suits the checker, which asks about one variable at a time, but it is useless for someone who wants to verify that every possible key resolves to a message.

The literals are also repeated. V54_bas_TimeOnlyConstFbIn_XMustBeCI stands in four TIME checks and V53_bas_WordOnlyDiagOut_XMustBeCOioO in five WORD checks, while the other six keys are used once each. That makes fifteen spots producing eight distinct keys. Collecting them by hand is easy to get slightly wrong, particularly since I66c_bas_CannotWriteInputXTypeY and I66c_I67c_bas_AccessXTypeYNotAllowed begin alike and are still separate keys.

The quickest solution would be a static list holding a second copy of the eight literals. I reject it because nothing would tie that list to the checks: a corrected key in ChkWordVarLocal, for example, would leave the list quietly stale, and a stale list is worse than none when its purpose is completeness. I therefore give each key one private constant and have both the checks and the list use it. Renaming a key then happens in a single line. A check that gains an entirely new key still needs someone to add it to the list, and keeping all the constants together makes that omission easier to spot.

I also consider deriving the set by calling every check with each flag combination and gathering the non-null answers. That could not go stale for existing checks, but it is roundabout production code for a fixed answer, and it would need a new call for every new check anyway. It belongs in a test, where it serves as an independent witness. Adding the member to ISubsetVarTypes is no better, since any other implementation of that interface would probably have to follow, and the request concerns only the Basic level. A static property on BasicVarTypes is enough.

The property, MessageKeys, returns a newly built string array on each call. An array is mutable, so handing out one shared instance would let a caller overwrite an entry for everybody else. Eight references are cheap to allocate, and I do not expect this to be read in a hot path. The order follows the sections of the class, TIME, then WORD, then BYTE/DWORD, then numeric, but callers should treat the result as a set.

The checks must not shift at all. ChkTimeVarLocal(false) returns V54_bas_TimeOnlyConstFbIn_XMustBeCI under the present lines and returns the same string through the constant afterwards; ChkTimeVarLocal(true) is null in both cases. ChkWordVarGlobalAtIO(true) likewise stays null, and with false it still gives V53_bas_WordOnlyDiagOut_XMustBeCOioO. What is new is that MessageKeys yields eight entries, with that V54 key first and V53 appearing once despite its five uses.

Plcopen.cs passes BasicVarTypes.Delta into MyPredeftypeAllowsVar, and neither that property nor the signatures of the checks change, so that call compiles and behaves as before. The class also carries the ConditionalActivateMessages attribute. The compiler places constant strings into the method bodies just as it does literals, so anything working on the compiled class should find the same strings there; if some tool reads the source text instead, that still has to be checked. The header comment says every member maps its flags to null or a key, which needs an exception for the new property.

A test should call every check with each flag value, collect the non-null answers and compare them as a set with MessageKeys. That catches both a missing key and one that no check returns. It should also assert that the list has no duplicates, and that altering a returned array leaves the next result intact. A few direct assertions against literal key strings, one per variable kind, would pin the constants themselves, because a set comparison alone would accept a mistyped constant used on both sides.

@@ -2,7 +2,7 @@
  * Supplies the Basic level's answers to the ISubsetVarTypes checks for TIME, WORD, BYTE/DWORD and
  * numeric variables. Each answer is either null, meaning the declaration or access is allowed, or
  * a diagnostic message key. One shared instance is exposed through Delta, and every member maps
- * its flags directly to null or a fixed key.
+ * its flags directly to null or a fixed key, except MessageKeys, which lists those keys.
  */
 namespace _3S.ElreVia.SafetyChecker.SK1.SCCInternal.SubsetDeltas
 {
@@ -20,6 +20,16 @@
 	internal class BasicVarTypes
 		: ISubsetVarTypes
 	{
+		// Every key a check below can return; a new key must also be added to MessageKeys.
+		private const string KeyTimeDecl = "V54_bas_TimeOnlyConstFbIn_XMustBeCI";
+		private const string KeyTimeReadOutput = "I67d_bas_CannotReadOutputXTypeY";
+		private const string KeyTimeWriteInput = "I66e_bas_CanOnlyWriteConstantsToInputXTypeY";
+		private const string KeyWordDecl = "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
+		private const string KeyWordWriteInput = "I66c_bas_CannotWriteInputXTypeY";
+		private const string KeyByteDwordDecl = "V57_bas_VarXTypeYNotAllowed";
+		private const string KeyByteDwordAccess = "I66c_I67c_bas_AccessXTypeYNotAllowed";
+		private const string KeyNumericDecl = "V52_bas_IntvarXOnlyConstant";
+
 		/// <summary>
 		/// Created at type initialization; with the constructor private, Delta always returns this
 		/// one instance.
@@ -37,34 +47,48 @@
 			}
 		}
 
+		/// <summary>
+		/// All message keys the checks can return, each once, in a new array on every call.
+		/// </summary>
+		public static string[] MessageKeys
+		{
+			get
+			{
+				return new string[] {
+					KeyTimeDecl, KeyTimeReadOutput, KeyTimeWriteInput,
+					KeyWordDecl, KeyWordWriteInput,
+					KeyByteDwordDecl, KeyByteDwordAccess, KeyNumericDecl };
+			}
+		}
+
 		// TIME_SUBSET_BASIC
 
 		public string ChkTimeVarForbiddenScope
 		{
 			get
-			{ return "V54_bas_TimeOnlyConstFbIn_XMustBeCI";
+			{ return KeyTimeDecl;
 			}
 		}
 
 		public string ChkTimeVarGlobalAtIO ()
 		{
-			return "V54_bas_TimeOnlyConstFbIn_XMustBeCI";
+			return KeyTimeDecl;
 		}
 
 		public string ChkTimeVarGlobalNonIO (bool bConstDefn)
 		{
 			// A global TIME variable outside I/O passes only when it is defined as a constant.
-			return bConstDefn ? null : "V54_bas_TimeOnlyConstFbIn_XMustBeCI";
+			return bConstDefn ? null : KeyTimeDecl;
 		}
 
 		public string ChkTimeVarLocal (bool bConstDefn)
 		{
-			return bConstDefn ? null : "V54_bas_TimeOnlyConstFbIn_XMustBeCI";
+			return bConstDefn ? null : KeyTimeDecl;
 		}
 
 		public string ChkTimeVarAccessOutput (bool bConstDefn)
 		{
-			return bConstDefn ? null : "I67d_bas_CannotReadOutputXTypeY";
+			return bConstDefn ? null : KeyTimeReadOutput;
 		}
 
 		/// <summary>
@@ -72,7 +96,7 @@
 		/// </summary>
 		public string ChkTimeVarAccessInput (bool bAssignConst)
 		{
-			return bAssignConst ? null : "I66e_bas_CanOnlyWriteConstantsToInputXTypeY";
+			return bAssignConst ? null : KeyTimeWriteInput;
 		}
 
 		// WORD_SUBSET_BASIC
@@ -80,34 +104,34 @@
 		public string ChkWordVarForbiddenScope
 		{
 			get
-			{ return "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
+			{ return KeyWordDecl;
 			}
 		}
 
 		public string ChkWordVarGlobalAtIO (bool bAtOut)
 		{
 			// A global WORD variable at I/O is allowed only on an output.
-			return bAtOut ? null : "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
+			return bAtOut ? null : KeyWordDecl;
 		}
 
 		public string ChkWordVarGlobalNonIO (bool bConstDefn)
 		{
-			return bConstDefn ? null : "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
+			return bConstDefn ? null : KeyWordDecl;
 		}
 
 		public string ChkWordVarLocal (bool bConstDefn)
 		{
-			return bConstDefn ? null : "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
+			return bConstDefn ? null : KeyWordDecl;
 		}
 
 		public string ChkWordVarOwnInput ()
 		{
-			return "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
+			return KeyWordDecl;
 		}
 
 		public string ChkWordVarAccessInput ()
 		{
-			return "I66c_bas_CannotWriteInputXTypeY";
+			return KeyWordWriteInput;
 		}
 
 		// BYTE_SUBSET_BASIC
@@ -115,18 +139,18 @@
 		public string ChkByteDwordVarNonsubDecl (bool bAtIO)
 		{
 			// bAtIO does not affect the result; every call yields the key.
-			return "V57_bas_VarXTypeYNotAllowed";
+			return KeyByteDwordDecl;
 		}
 
 		public string ChkByteDwordVarAccessSub ()
 		{
-			return "I66c_I67c_bas_AccessXTypeYNotAllowed";
+			return KeyByteDwordAccess;
 		}
 
 		public string ChkNumericVarNonsubDecl (bool bConstDefn)
 		{
 			// Only constant definitions of numeric variables pass.
-			return bConstDefn ? null : "V52_bas_IntvarXOnlyConstant";
+			return bConstDefn ? null : KeyNumericDecl;
 		}
 	}
 }
